The tests for the articles-for-sale list leave some gaps. The sell-state menus are only checked on the full, unfiltered grid. Nothing shows that they follow the article rather than the row position once a title search has moved 1004 to the top. The search test never tries a query that matches nothing. The cached-file recovery is only tried with an unknown element, not with a file that is cut off mid-article. These are the likely ways the list breaks in use, so they should be pinned down alongside the existing cases.

The menu test selects each row of `gridXtEnVente` from last to first. It compares the menus shown with a table indexed by row: "edit delete", "", "", "relist delete", "edit delete". That table only fits because, on the unfiltered grid, row positions line up with articles 1001 to 1005. The test never says so. It never reads `Articles.Ids()`, so it depends silently on the order the first test checks. If the load order ever changed, the failure would point at the menus instead of at the order.

The more serious gap is the filtered grid. The search test narrows the grid to 1004 alone with the query "CLAVIER". No test ever selects a row after such a search. In the unfiltered table, index 0 belongs to 1001, which allows edit and delete. After the search, index 0 holds 1004, which should allow relist and delete. Suppose the menu logic looked up the sell state by row index in `Parametre.listeProduit` rather than by the row's own article. The full-grid test would still pass, and the filtered case would show the wrong menus. That mismatch only shows up when the grid and the full list disagree on positions, so it is worth a test of its own.

I plan one new test that logs in and selects row 0, cell 1, on the full grid, and expects "edit delete". It then types "CLAVIER" into `txtRechercheTitre`, clicks `bttRecherche`, and selects row 0, cell 1, again. Now it expects "relist delete" and a separator that is visible exactly when delete is. Under correct code, the first selection gives "edit delete" and the second gives "relist delete". Under the index-based mistake, both would give "edit delete". The rebuilt grid probably resets its current cell to the first cell, so selecting cell 1 is a real change of current cell and should trigger the menu refresh.

Two tests now build the same menu string, so I will move the three-way `string.Join` over `mnuModifierProduit`, `mnuRemettreProduit` and `mnuSupprimerProduit` into a small static helper, `MenusShown`. Copying that expression again would leave two places to keep in step. The separator check stays inline in each test, as it is today, since it is a separate assertion. In the existing menu test I will also assert `Articles.Ids()` before the loop. The comment above the table then says the index order is the article order checked first, and the test fails at the right line if that order moves.

The search test checks an upper-case hit and a blank query. It never checks a query that matches nothing. A filter that falls back to showing everything when no title matches would pass today, since neither assertion covers that case. Between the "CLAVIER" step and the spaces step I will search for "introuvable", which should match none of the five titles, and assert that `Articles.Ids()` is empty. The spaces query afterwards must still bring back all five rows. That also shows the grid recovers from an empty result, not only from a narrowed one.

The first test changes the title on the site and calls `loadDataInGrid(0)`. It then checks only the first row's title, which is enough to prove the data came from the cache. It does not check that the cached reload keeps all five articles in order. A cache reader that dropped or reordered rows would slip through. I will repeat the five-id assertion after the reload. Today only "Ordinateur portable 14 pouces" in row 0 is checked. With the change, the ids "1001" to "1005" are checked as well.

The last test writes an article with an unknown element `inconnu` into `Parametre.sDataFileXml`. It expects a message starting with "Le fichier des articles n'est pas valable.", answers "Yes", and checks five rows, five entries in `Parametre.listeProduit`, and "1005" in the rewritten file. A cached file cut off mid-write is at least as likely in practice as one with a stray element. If loading caught only schema errors and not malformed XML, that case could bring the form down. I will turn the fact into a theory with two inline values: the existing unknown-element text, character for character, and a truncated `<articles><article id="1">`. The body stays the same and only the written text comes from the parameter, so every existing check runs for both inputs.

I considered writing a separate test for the truncated file. It would repeat the whole body: dialog handling, grid count, list count and file content. The theory keeps one body. The existing case stays under the same method name, and no assertion is dropped or loosened. The comment above the write has to name both kinds of bad file now, or it would be wrong for the second input.

There is one assumption in the theory. It expects the same message prefix for a malformed file as for an invalid one. The task asks only that recovery be tried with a cut-off file as well; it does not say how that file should be reported. If the program reports the truncated file differently, the test will show it, and that is the point. `Dialogs` with `Click("Yes")` and the single-message check stay as they are.

Some edge cases I thought about. The helper only reads the `Available` flags, so it cannot change selection state. In the new test, the lambda captures `main` from `Stand.LogIn()` exactly as the menu test does. The theory's lambda captures the `cached` parameter, which xunit supplies per case, so nothing is shared between runs. In the search test, "introuvable" must not appear in any title. Of the titles, I know only "Ordinateur portable 14 pouces" for certain. An odd French word like this is a safe choice for seeded test data that holds product names.

The file header lists what the file checks, so it has to mention menus after a narrowed search, the no-match query, and both kinds of bad cache. Otherwise it would understate the file. No names used by other code change. `Stand`, `Ui`, `Articles`, `Dialogs` and `Parametre` are used only in the ways the file already uses them. The new test uses only members the file already touches: `mnuModifierProduit`, `mnuRemettreProduit`, `mnuSupprimerProduit`, `toolStripSeparatorDel`, `gridXtEnVente`, and the two controls found through `Ui.Find`.

Put together, the new cases fix four things. Menus belong to the article, not to the row position. An unmatched search empties the grid and a blank one restores it. The cached reload keeps the full article order. Both a schema-invalid and a truncated cache lead to the same prompt and a full reload from the site.

@@ -1,8 +1,10 @@
 /*
  * Checks how the list of articles for sale is filled and used after a reset and a login against
  * the site: the first load from the site with thumbnails and a cached local file, the menus each
- * row's sell state allows, the title search, and recovery from a cached file that does not load.
- * Rows are read through Articles.Ids and the grid of Parametre.frmXtVente.
+ * row's sell state allows, also after a search has narrowed the grid, the title search including a
+ * query that matches nothing, and recovery from a cached file that does not load, whether it holds
+ * an unknown element or is cut off. Rows are read through Articles.Ids and the grid of
+ * Parametre.frmXtVente.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,8 @@
             site.Save(Stand.SiteData);
             Parametre.frmXtVente.loadDataInGrid(0);
             Assert.Equal("Ordinateur portable 14 pouces", grid.Rows[0].Cells[1].Value);
+            // The reload from the cached file must keep all five articles in the same order.
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005" }, Articles.Ids());
         });
     }
 
@@ -49,21 +53,51 @@
             Stand.Reset();
             MDIMain main = Stand.LogIn();
             DataGridView grid = Parametre.frmXtVente.gridXtEnVente;
-            // The expected menus by row index: the second and third articles allow none, the
-            // fourth allows relist and delete, and the others allow edit and delete.
+            // The expected menus by row index, which is the article order checked first: the
+            // second and third articles allow none, the fourth allows relist and delete, and the
+            // others allow edit and delete.
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005" }, Articles.Ids());
             string[] expected = { "edit delete", "", "", "relist delete", "edit delete" };
             for (int i = grid.Rows.Count - 1; i >= 0; i--)
             {
                 grid.CurrentCell = grid.Rows[i].Cells[1];
-                string shown = string.Join(" ", new[] {
-                    main.mnuModifierProduit.Available ? "edit" : null, main.mnuRemettreProduit.Available ? "relist" : null,
-                    main.mnuSupprimerProduit.Available ? "delete" : null }.Where(s => s != null));
-                Assert.Equal(expected[i], shown);
+                Assert.Equal(expected[i], MenusShown(main));
                 // The separator before the delete item must be shown exactly when the delete item
                 // is.
                 Assert.Equal(main.mnuSupprimerProduit.Available, main.toolStripSeparatorDel.Available);
             }
         });
+    }
+
+    [Fact]
+    public void MenusFollowTheSelectedArticleAfterASearch()
+    {
+        Ui.Run(() =>
+        {
+            Stand.Reset();
+            MDIMain main = Stand.LogIn();
+            FrmProduitEnVente list = Parametre.frmXtVente;
+            // On the full grid the first row is 1001, which allows edit and delete.
+            list.gridXtEnVente.CurrentCell = list.gridXtEnVente.Rows[0].Cells[1];
+            Assert.Equal("edit delete", MenusShown(main));
+            Ui.Find<TextBox>(list, "txtRechercheTitre").Text = "CLAVIER";
+            Ui.Find<Button>(list, "bttRecherche").PerformClick();
+            Assert.Equal(new[] { "1004" }, Articles.Ids());
+            // 1004 now stands at the first row. Its menus must be relist and delete, not the edit
+            // and delete of the article that held that row before the search.
+            list.gridXtEnVente.CurrentCell = list.gridXtEnVente.Rows[0].Cells[1];
+            Assert.Equal("relist delete", MenusShown(main));
+            Assert.Equal(main.mnuSupprimerProduit.Available, main.toolStripSeparatorDel.Available);
+        });
+    }
+
+    // The product menus shown for the current row, as a space-separated list of edit, relist and
+    // delete.
+    static string MenusShown(MDIMain main)
+    {
+        return string.Join(" ", new[] {
+            main.mnuModifierProduit.Available ? "edit" : null, main.mnuRemettreProduit.Available ? "relist" : null,
+            main.mnuSupprimerProduit.Available ? "delete" : null }.Where(s => s != null));
     }
 
     [Fact]
@@ -80,21 +114,28 @@
             title.Text = "CLAVIER";
             Ui.Find<Button>(list, "bttRecherche").PerformClick();
             Assert.Equal(new[] { "1004" }, Articles.Ids());
+            // A query that matches no title must leave the grid empty rather than show everything.
+            title.Text = "introuvable";
+            Ui.Find<Button>(list, "bttRecherche").PerformClick();
+            Assert.Empty(Articles.Ids());
             title.Text = "  ";
             Ui.Find<Button>(list, "bttRecherche").PerformClick();
             Assert.Equal(5, list.gridXtEnVente.Rows.Count);
         });
     }
 
-    [Fact]
-    public void InvalidCachedFileIsDeletedAndTheArticlesReloadedFromTheSite()
+    [Theory]
+    [InlineData("<articles><article id=\"1\"><inconnu>x</inconnu></article></articles>")]
+    [InlineData("<articles><article id=\"1\">")]
+    public void InvalidCachedFileIsDeletedAndTheArticlesReloadedFromTheSite(string cached)
     {
         Ui.Run(() =>
         {
             Stand.Reset();
             Stand.LogIn();
-            // An article with an element the program does not know makes the cached file invalid.
-            File.WriteAllText(Parametre.sDataFileXml, "<articles><article id=\"1\"><inconnu>x</inconnu></article></articles>");
+            // An article with an element the program does not know, or a file cut off in the
+            // middle of an article, makes the cached file invalid.
+            File.WriteAllText(Parametre.sDataFileXml, cached);
             // The "Yes" answer accepts the reload. The grid and the list must then hold five
             // articles again, and the rewritten file must include 1005.
             using (Dialogs dialogs = new Dialogs().Click("Yes"))
